Closing a hatch while the player or another moving body stands in its opening turns the collider back on right on top of them. They can end up stuck inside the block. A close asked for in that state should not happen at once. The hatch should stay open and then close by itself as soon as the opening is clear. Interacting again before then should call the close off. Opening, flipping the facing and hatches with nobody in the way should behave as they do now.

Today the toggle branch of Interact does its work without checking anything. For any item other than 161 it inverts hatchOpen, then turns the collider on or off and hands LightController either decoBase or the transparent description. It writes the new state into toggleBlockDictionary and refreshes the sprite through SetFacingDirection. None of this looks at what occupies the hatch's space. While the hatch is open, hatchCollider is disabled so bodies can pass through. A close sets hatchCollider.enabled back to true at once, even when a body is standing in the polygon. Depending on how the physics resolves that overlap, the body is shoved out or left stuck inside a solid block.

The cause is that the close is treated as instant and unconditional. Opening is always safe, because it only removes an obstacle. Closing is the one direction that can put a solid shape where something already is. The check belongs only on that path, and the open path can stay as it is.

Several fixes are possible. One is to push the blocker out of the way. That needs knowledge of the player's and entities' movement code, and it belongs outside a block script. Another is to refuse the close and leave it there, but then the player has to step out and interact again from outside, which is awkward with a hatch they are standing in. The behaviour that fits best is to remember the request and close on the first physics step where the opening is clear. A second interaction while the close is pending should cancel it, so the player can change their mind. I hold that request in a private closePending flag.

To check the opening, I have to test the real hatch shape, which is the PolygonCollider2D with the -0.41 y offset set up in Init. While the hatch is open that collider is disabled, and a disabled Collider2D takes no part in physics queries. Its bounds are also not a reliable stand-in for the polygon. So IsOpeningBlocked briefly enables hatchCollider and calls OverlapCollider with a default ContactFilter2D. It then puts the enabled flag back to what it was. Because useTriggers is false in that filter, trigger volumes are ignored. Turning the collider on and off within one call, before the simulation step runs, should not create contacts or callbacks, since contacts are only produced during the step.

Not every overlap should count as a blocker. Neighbouring blocks very probably have colliders that touch or slightly overlap the hatch polygon, and they would otherwise keep it open forever. So I only count colliders whose attachedRigidbody exists and is not RigidbodyType2D.Static. The player and other moving entities probably carry dynamic or kinematic bodies, while placed blocks probably have none. A dropped item with a dynamic body would also hold the hatch open. I accept that, because closing onto it has the same problem.

The results go into a reused Collider2D array of 16 entries. OverlapCollider fills at most that many. If more than 16 non-trigger colliders overlap and all of the first 16 are static, a moving body further down could be missed. For a single-tile hatch that is far beyond what can happen in practice, and the fixed buffer avoids allocating on every physics step while a close is pending.

The pending close needs a place to be retried. FixedUpdate is the natural one, since the blockers move under physics. It returns straight away unless closePending is set, so idle hatches cost next to nothing. I considered turning the component on only while a close is pending and off otherwise. That is ruled out, because setting enabled to false runs OnDisable, and OnDisable removes both save entries for this position.

The collider and light switching is now needed in two places: the open path in Interact and the close path reached from both Interact and FixedUpdate. So I move it into an ApplyOpenState method that keeps the existing pairing. The collider is off with the transparent description while open, and on with decoBase while closed. The comment about lighting matching what blocks movement moves there with it. CloseHatch clears closePending, sets hatchOpen to false, applies that state and writes false into toggleBlockDictionary. It then calls SetFacingDirection so sprites[0] is shown. That is the same work the old close branch did, plus clearing the flag. The open path in Interact stays as before: it sets hatchOpen to true, applies the state, saves and refreshes the sprite.

The Interact logic for an open hatch becomes three cases. If a close is already pending, clearing it is the whole action, and the hatch stays open. If the opening is blocked, the close is recorded and nothing else changes. Otherwise the hatch closes straight away. Every branch still returns false, as every branch does today, so whatever the caller reads from that value stays the same.

Take a hatch that is open, with the player standing in it, and some item other than 161 used on it. Today hatchOpen becomes false, hatchCollider.enabled becomes true, toggleBlockDictionary at that position holds false and the sprite switches to sprites[0], with the player inside the solid polygon. Under the new logic, IsOpeningBlocked finds the player's non-static body and closePending becomes true. hatchOpen stays true, the collider stays disabled, the dictionary still holds true and sprites[1] remains. When the player walks out, the next FixedUpdate finds no blocker. It calls CloseHatch, and the state ends exactly where today's code would have put it at once. Now take the same hatch with nobody in it. The overlap check finds only static neighbours or nothing, and CloseHatch runs in the same call. The result matches today's, with false saved and sprites[0] shown.

A few cases need thought. Item 161 still only flips the facing. If a close is pending, it stays pending, and SetFacingDirection keeps showing the open sprite because hatchOpen is still true. The pending flag is not saved. If the game saves while a close is pending, the hatch is stored open, which is what it is at that moment, and it loads open with closePending at its default of false. The saved format is untouched. OnDisable clears the flag whether or not it is shutting down, so a hatch that is taken away never tries to close later. Its existing comment gains a sentence saying so. Init and InitFromFile need no change, since a fresh or loaded hatch never starts with a pending close.

The header comment describes Interact as simply toggling open or closed, which is no longer the whole story. It gets a sentence about the held-back close. The comment at the top of the toggle branch is rewritten to describe the three cases for an open hatch.

A play-mode test should place an open hatch, put a dynamic Rigidbody2D body inside the polygon and interact with a non-161 item. It should check that hatchOpen is still true, the collider disabled and the saved toggle true. It should then move the body away, step physics once and check that the collider is enabled and the saved toggle false. A second test should interact twice while blocked and confirm the hatch stays open after the body leaves. A third should overlap only a collider with no rigidbody and expect an immediate close.

@@ -3,8 +3,10 @@
  * per-layer dictionaries keyed by world position. Init creates new entries and faces the hatch
  * toward the player, and InitFromFile reads the saved values back. Interact either flips the
  * facing or toggles the hatch open or closed. Opening disables the collider and passes the light
- * controller a fully transparent block description, and closing restores both. SetFacingDirection
- * applies the sprite and rotation and writes the facing back to the save data.
+ * controller a fully transparent block description, and closing restores both. A close requested
+ * while a moving body stands in the opening is held back and carried out on the first physics
+ * step where the opening is clear. SetFacingDirection applies the sprite and rotation and writes
+ * the facing back to the save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
     private BlockBase trasparent;
     
     private PolygonCollider2D hatchCollider;
+    /// <summary>
+    /// True while a close has been requested but a moving body still stands in the opening. The
+    /// hatch stays open, and is saved as open, until FixedUpdate finds the opening clear.
+    /// </summary>
+    private bool closePending;
+    /// <summary>
+    /// Reused buffer for the overlap query that decides whether the opening is clear.
+    /// </summary>
+    private readonly Collider2D[] overlapResults = new Collider2D[16];
 
     public void Init(DecorativeBase baseDeco, PlayerController playerController)
     {
@@ -127,20 +138,27 @@
             return false;
         }
 
-        // Any other item toggles the hatch; the collider and the light entry switch together so
-        // lighting matches what blocks movement.
-        hatchOpen = !hatchOpen;
-
+        // Any other item toggles the hatch. Opening always happens at once. Closing is held back
+        // while a moving body stands in the opening, and interacting again while a close is held
+        // back cancels it and leaves the hatch open.
         if (hatchOpen)
         {
-            hatchCollider.enabled = false;
-            LightController.instance.AddBlock(this.gameObject, trasparent, false, gameObject.layer);
-        }
-        else
-        {
-            hatchCollider.enabled = true;
-            LightController.instance.AddBlock(this.gameObject, decoBase, false, gameObject.layer);
-        }
+            if (closePending)
+            {
+                closePending = false;
+                return false;
+            }
+            if (IsOpeningBlocked())
+            {
+                closePending = true;
+                return false;
+            }
+            CloseHatch();
+            return false;
+        }
+
+        hatchOpen = true;
+        ApplyOpenState();
 
         GameManager.instance.savedList.savableBlocks.toggleBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = hatchOpen;
         SetFacingDirection();
@@ -176,6 +194,71 @@
     }
     //End of setting the visuals
 
+    //Opening and closing
+    /// <summary>
+    /// Applies hatchOpen to the collider and the light entry together, so lighting matches what
+    /// blocks movement.
+    /// </summary>
+    private void ApplyOpenState()
+    {
+        if (hatchOpen)
+        {
+            hatchCollider.enabled = false;
+            LightController.instance.AddBlock(this.gameObject, trasparent, false, gameObject.layer);
+        }
+        else
+        {
+            hatchCollider.enabled = true;
+            LightController.instance.AddBlock(this.gameObject, decoBase, false, gameObject.layer);
+        }
+    }
+
+    private void CloseHatch()
+    {
+        closePending = false;
+        hatchOpen = false;
+        ApplyOpenState();
+
+        GameManager.instance.savedList.savableBlocks.toggleBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = hatchOpen;
+        SetFacingDirection();
+    }
+
+    /// <summary>
+    /// Reports whether a non-static body overlaps the hatch shape. The collider is enabled only
+    /// for the query, because a disabled collider takes no part in overlap tests, and its previous
+    /// state is restored before returning. Triggers and bodiless or static colliders are ignored.
+    /// </summary>
+    private bool IsOpeningBlocked()
+    {
+        bool wasEnabled = hatchCollider.enabled;
+        hatchCollider.enabled = true;
+
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        int count = hatchCollider.OverlapCollider(filter, overlapResults);
+
+        hatchCollider.enabled = wasEnabled;
+
+        for (int i = 0; i < count; i++)
+        {
+            Rigidbody2D body = overlapResults[i].attachedRigidbody;
+            if (body != null && body.bodyType != RigidbodyType2D.Static)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void FixedUpdate()
+    {
+        if (closePending && !IsOpeningBlocked())
+        {
+            CloseHatch();
+        }
+    }
+    //End of opening and closing
+
     //Destroy-related methods
     private void OnApplicationQuit()
     {
@@ -184,10 +267,11 @@
 
     /// <summary>
     /// Removes both save entries when the hatch is disabled, except during application quit, where
-    /// the shutdown flag keeps the saved state.
+    /// the shutdown flag keeps the saved state. Any held-back close is dropped in both cases.
     /// </summary>
     private void OnDisable()
     {
+        closePending = false;
         if (!shutdown)
         {
             GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK].Remove(transform.position);
